The volume pane draws every column in the same blue, so a reader cannot tell whether heavy volume came on a rising or a falling bar without looking up at the candles. It also has no average to judge a bar's volume against.

Volume columns should carry the rising and falling colours of the candles, and stay aligned with their bars. The pane should also show volume averages, over 5 and 10 bars by default, with callers able to pick other periods or switch them off. Existing calls must keep compiling, and the price chart must look the same.

The volume pane is built from one array of KLineVolumePoint values and one ColumnSeries with a single Fill, a SolidColorPaint made from VolumeColor. Each point is given an IsUp value copied from the bar, but the series makes no use of it: its fill is fixed and its tooltip prints only the date and the volume. The direction is already known at the moment the columns are made and is then lost on screen.

The second gap is that a column on its own says little. The main chart has up to three averages of the close, while the volume pane is returned as an array holding just the columns. Judging whether a volume is large means comparing it by eye with its neighbours. The averaging arithmetic exists in BuildMaSeries, but it reads Close directly and formats its tooltip with F2, so it cannot serve volume as it stands.

For the colours, I split the columns into two series, one for rising bars and one for falling bars. The alternative is to keep one series and repaint each column as it is measured. That ties the builder to drawing callbacks and to paints handled outside the series' own Fill, whereas everything here is declarative: a series gets its values and its paint and is returned. Two series keep that style and need no event handling.

Splitting brings one trap. A column chart normally reserves a place for each column series inside a slot and puts them side by side. With two series that pushes rising columns to one side of the date and falling ones to the other, and narrows both. Setting IgnoresBarPosition on both series makes each column use the full slot, centred on its date. Overlap is harmless because every bar lands in exactly one of the two series, so two columns never cover the same bar.

The points keep Date.Ticks as X, as they do today. A rising bar therefore stays where it was, and the falling series simply has nothing at that date. I do not insert zero-volume placeholders for the other direction, because they would add points with a tooltip of their own reading a volume of 0, which is false for that bar.

Take two bars, the first rising with volume 1200 and the second falling with volume 800. Today VolumeSeries holds one series with two points, both filled with (100, 181, 246, 130). With the split, the first series holds the 1200 point in the rising colour and the second holds the 800 point in the falling colour. The tooltip of the first still ends in 成交量 1,200 under a culture that groups with commas, since the format stays N0.

The fills come from UpColor and DownColor through WithAlpha(130), not from fresh RGB values. If somebody adjusts the rising colour later, the volume follows without a second change. The alpha of 130 is what the blue fill uses now, so the columns stay as translucent as they are. Static fields initialise in textual order, so the two volume colours have to sit after the colours they derive from, and they take the place of VolumeColor further down the same group.

For the averages I generalise BuildMaSeries instead of writing a second loop. It takes a function that reads the value from a bar and a format string for the tooltip. The price calls pass Close and F2, so their points and tooltip text come out as before; the volume calls pass Volume and N0, because a volume with two decimals is noise. A copy of the loop would mean two rolling sums whose window bounds must be kept in step.

With period 5 and volumes 1000, 2000, 3000, 4000, 5000, 6000, the first average appears at the fifth bar: the sum is 15000 and the value 3000. At the sixth bar the sum gains 6000 and loses 1000, giving 20000 and an average of 4000. Today neither value is shown anywhere in the pane. Four bars with period 5 give an average series with no points, which is already how a short input behaves for the price averages.

The skipping rules should match the price side. A period of zero or less adds no line, and a slow period equal to the fast one is dropped, so passing 5 and 5 yields one line and passing 0 and 0 leaves only the columns. The two volume periods are compared only with each other. A volume average over 5 bars has to survive when the price chart also uses 5, since they are different lines in different panes.

The new periods go at the end of Build as optional arguments, so a call with only a source, or with a source and three price periods, compiles unchanged. What such a caller does notice is the result: VolumeSeries now has four entries by default where it had one, and its first entry no longer contains every bar. Code that binds the whole array is probably fine, but anything that reads index 0 as the full volume has to be checked.

To make the array predictable, both column series are always present for non-empty input, rising first, followed by the averages. An input with only rising bars gives a falling series without points. Omitting it would make the position of every later entry depend on the data. Both columns keep the name 成交量, because they show the same quantity and the colour already states the direction.

The vertical scale needs no change. An average over a window never exceeds the largest volume in that window, so an axis whose limit comes from the data's extremes, as the header describes, has room for the new lines. Flat bars follow whatever IsUp says about them; whether that agrees with how the candle series colours an equal open and close still has to be checked, and if it differs, the rule belongs with the bar and not in this builder.

A test should pin the split first: mixed bars give two column series whose points together cover every bar once, with the original ticks as X. It should then check the 3000 and 4000 averages above, the dropped duplicate period, the columns-only result for zero periods, and the presence of both column series when all bars rise. One more case should compare the price averages for a known set of closes, because their shared routine now reads values through a function.

@@ -1,6 +1,7 @@
 /*
  * Turns a sequence of bars into LiveCharts2 parts. Build normalizes the input, then makes a
- * candlestick series, up to three moving-average lines, a volume column series and their axes. The
+ * candlestick series, up to three moving-average lines and their axes. The volume pane gets one
+ * column series for rising bars, one for falling bars and up to two volume averages. The
  * moving-average and volume points use the bar date's Ticks as X, which is what the date axis
  * labeler expects when it turns values back into a DateTime. The price and volume axes get fixed
  * limits taken from the data's extremes, and an input with no bars yields the shared empty result.
@@ -28,7 +29,11 @@
     public Axis[] XAxes { get; set; } = Array.Empty<Axis>();
     public Axis[] YAxes { get; set; } = Array.Empty<Axis>();
 
-    /// <summary>成交量副图系列（柱状图）。</summary>
+    /// <summary>
+    /// 成交量副图系列：阳线量柱、阴线量柱，其后为成交量均线。
+    /// Build always adds both column series in that order, even when one of them has no points; the
+    /// averages follow only for the periods that are switched on.
+    /// </summary>
     public ISeries[] VolumeSeries { get; set; } = Array.Empty<ISeries>();
     public Axis[] VolumeYAxes { get; set; } = Array.Empty<Axis>();
 
@@ -53,6 +58,13 @@
     public const int DefaultMaMid = 10;
     public const int DefaultMaSlow = 20;
 
+    /// <summary>
+    /// Default volume-average periods. The same skipping applies, but the two are compared only with
+    /// each other and not with the price periods.
+    /// </summary>
+    public const int DefaultVolumeMaFast = 5;
+    public const int DefaultVolumeMaSlow = 10;
+
     // K 线配色（中国习惯：阳线红、阴线绿）
     private static readonly SKColor UpColor = new SKColor(233, 30, 99);
     private static readonly SKColor DownColor = new SKColor(76, 175, 80);
@@ -60,13 +72,28 @@
     private static readonly SKColor MaMidColor = new SKColor(33, 150, 243);
     private static readonly SKColor MaSlowColor = new SKColor(156, 39, 176);
     /// <summary>
-    /// The alpha of 70 keeps grid lines faint; the volume fill below uses alpha 130.
+    /// The alpha of 70 keeps grid lines faint; the volume fills below use alpha 130.
     /// </summary>
     private static readonly SKColor GridColor = new SKColor(70, 70, 90, 70);
-    private static readonly SKColor VolumeColor = new SKColor(100, 181, 246, 130);
-
+
+    // 成交量柱与 K 线同色，仅降低不透明度。
+    // Derived from the candle colours, so these must stay below UpColor and DownColor: static
+    // fields are initialized in textual order.
+    private static readonly SKColor VolumeUpColor = UpColor.WithAlpha(130);
+    private static readonly SKColor VolumeDownColor = DownColor.WithAlpha(130);
+
+    /// <summary>
+    /// 构建 K 线主图与成交量副图。
+    /// </summary>
+    /// <param name="source">The bars to draw; they are normalized first.</param>
+    /// <param name="maFast">Fast price-average period, zero or less for none.</param>
+    /// <param name="maMid">Middle price-average period, zero or less for none.</param>
+    /// <param name="maSlow">Slow price-average period, zero or less for none.</param>
+    /// <param name="volumeMaFast">Fast volume-average period, zero or less for none.</param>
+    /// <param name="volumeMaSlow">Slow volume-average period, zero or less for none.</param>
     public static KLineChartResult Build(IEnumerable<KLineBar> source,
-        int maFast = DefaultMaFast, int maMid = DefaultMaMid, int maSlow = DefaultMaSlow)
+        int maFast = DefaultMaFast, int maMid = DefaultMaMid, int maSlow = DefaultMaSlow,
+        int volumeMaFast = DefaultVolumeMaFast, int volumeMaSlow = DefaultVolumeMaSlow)
     {
         // An empty result after normalizing returns the shared Empty rather than building series
         // with no points.
@@ -98,32 +125,29 @@
 
         // ── 均线叠加 ──
         if (maFast > 0)
-            allSeries.Add(BuildMaSeries(bars, maFast, $"MA{maFast}", MaFastColor));
+            allSeries.Add(BuildMaSeries(bars, b => b.Close, maFast, $"MA{maFast}", MaFastColor, "F2"));
         // Repeated periods are dropped: with 5, 5 and 20, only MA5 and MA20 are added.
         if (maMid > 0 && maMid != maFast)
-            allSeries.Add(BuildMaSeries(bars, maMid, $"MA{maMid}", MaMidColor));
+            allSeries.Add(BuildMaSeries(bars, b => b.Close, maMid, $"MA{maMid}", MaMidColor, "F2"));
         if (maSlow > 0 && maSlow != maFast && maSlow != maMid)
-            allSeries.Add(BuildMaSeries(bars, maSlow, $"MA{maSlow}", MaSlowColor));
+            allSeries.Add(BuildMaSeries(bars, b => b.Close, maSlow, $"MA{maSlow}", MaSlowColor, "F2"));
 
         // ── 成交量柱状图（使用柱状图而非折线）──
-        var volumePoints = bars.Select(b =>
-            new KLineVolumePoint(b.Date.Ticks, b.Volume) { Date = b.Date, IsUp = b.IsUp })
-            .ToArray();
-
-        var volumeSeries = new ColumnSeries<KLineVolumePoint>
-        {
-            Name = "成交量",
-            Values = volumePoints,
-            MaxBarWidth = 18,
-            Padding = 1,
-            Fill = new SolidColorPaint(VolumeColor),
-            Stroke = null,
-            IsVisibleAtLegend = false,
-            YToolTipLabelFormatter = point =>
-                point.Model is { } v
-                    ? $"{v.Date:yyyy-MM-dd}\n成交量 {v.Volume:N0}"
-                    : "",
-        };
+        // A series has a single fill, so rising and falling bars go into separate series. Both are
+        // always added, so positions in the array do not depend on the data.
+        var volumeSeries = new List<ISeries>
+        {
+            BuildVolumeColumns(bars, true, VolumeUpColor),
+            BuildVolumeColumns(bars, false, VolumeDownColor),
+        };
+
+        // ── 成交量均线叠加 ──
+        if (volumeMaFast > 0)
+            volumeSeries.Add(BuildMaSeries(
+                bars, b => b.Volume, volumeMaFast, $"量MA{volumeMaFast}", MaFastColor, "N0"));
+        if (volumeMaSlow > 0 && volumeMaSlow != volumeMaFast)
+            volumeSeries.Add(BuildMaSeries(
+                bars, b => b.Volume, volumeMaSlow, $"量MA{volumeMaSlow}", MaMidColor, "N0"));
 
         // ── 坐标轴 ──
         var dateAxis = BuildDateAxis();
@@ -163,27 +187,59 @@
             Series = allSeries.ToArray(),
             XAxes = new[] { dateAxis },
             YAxes = new[] { priceAxis },
-            VolumeSeries = new ISeries[] { volumeSeries },
+            VolumeSeries = volumeSeries.ToArray(),
             VolumeYAxes = new[] { volumeAxis },
         };
     }
 
     /// <summary>
-    /// 计算 N 周期均线序列。
+    /// 构建单一方向（阳线或阴线）的成交量柱。
+    /// </summary>
+    private static ColumnSeries<KLineVolumePoint> BuildVolumeColumns(
+        List<KLineBar> bars, bool isUp, SKColor color)
+    {
+        // Bars of the other direction are left out rather than added with volume 0, which would
+        // give them a false tooltip.
+        var points = bars.Where(b => b.IsUp == isUp)
+            .Select(b =>
+                new KLineVolumePoint(b.Date.Ticks, b.Volume) { Date = b.Date, IsUp = b.IsUp })
+            .ToArray();
+
+        return new ColumnSeries<KLineVolumePoint>
+        {
+            Name = "成交量",
+            Values = points,
+            MaxBarWidth = 18,
+            Padding = 1,
+            // Otherwise the rising and falling series are placed side by side, off their dates.
+            IgnoresBarPosition = true,
+            Fill = new SolidColorPaint(color),
+            Stroke = null,
+            IsVisibleAtLegend = false,
+            YToolTipLabelFormatter = point =>
+                point.Model is { } v
+                    ? $"{v.Date:yyyy-MM-dd}\n成交量 {v.Volume:N0}"
+                    : "",
+        };
+    }
+
+    /// <summary>
+    /// 计算 N 周期均线序列，valueOf 决定取收盘价还是成交量。
     /// </summary>
     private static LineSeries<ObservablePoint> BuildMaSeries(
-        List<KLineBar> bars, int period, string name, SKColor color)
-    {
-        // Keeps a rolling sum of the last period closes. The first point appears at index
-        // period-1, so period 3 with closes 10, 11, 12, 13 gives 11 and then 12. Fewer bars than
+        List<KLineBar> bars, Func<KLineBar, double> valueOf, int period, string name,
+        SKColor color, string valueFormat)
+    {
+        // Keeps a rolling sum of the last period values. The first point appears at index
+        // period-1, so period 3 with values 10, 11, 12, 13 gives 11 and then 12. Fewer bars than
         // period give no points.
         var maPoints = new List<ObservablePoint>(bars.Count);
         double sum = 0;
         for (int i = 0; i < bars.Count; i++)
         {
-            sum += bars[i].Close;
+            sum += valueOf(bars[i]);
             if (i >= period)
-                sum -= bars[i - period].Close;
+                sum -= valueOf(bars[i - period]);
             if (i >= period - 1)
             {
                 var date = bars[i].Date;
@@ -203,7 +259,8 @@
             GeometryStroke = null,
             GeometryFill = null,
             IsVisibleAtLegend = false,
-            YToolTipLabelFormatter = point => $"{name} {point.Coordinate.PrimaryValue:F2}",
+            YToolTipLabelFormatter = point =>
+                $"{name} {point.Coordinate.PrimaryValue.ToString(valueFormat)}",
         };
     }
 
